Code that holds one of these collections cannot find out that its contents changed. Adding, inserting, replacing, removing and clearing all happen silently, so a view has to re-read everything or be told by whoever made the edit.

Let interested code subscribe and learn what kind of change happened and at which index. Operations that change nothing should stay silent. Callers making many edits should be able to group them into a single notification. Subclasses that work on the inner list directly need a way to report it. Existing callers must see the same results and exceptions as today.

The collection's mutating members are thin. The indexer setter assigns `List[index]`, and `Insert`, `InsertRange`, `Remove`, `Clear` and `Add` each make one call on the inner `ArrayList` and return. The header comment says as much: there are no events. The list therefore always knows the moment and position of a change, and that knowledge is thrown away as each member returns.

This matters because these collections are shared between code that edits and code that shows. I know of a `ThreadedRequest` class that creates a plain `DalsaVioCollectionBase` for alerts, and of sealed subclasses such as `UserCollection`. A panel showing one of them has only two choices now: rebuild on a guess, or rely on every editing path remembering to call it.

One route the class already offers is overriding. A subclass can override each virtual member and announce the change itself. I don't want to rely on that: it means six overrides per subclass, each repeating the same index bookkeeping, and it does nothing for code that instantiates the base class directly. The base is the one place every ordinary mutation passes through, so the notification belongs here.

For the shape of the event I use `ListChangedEventHandler` and `ListChangedEventArgs` from `System.ComponentModel`, which the file already imports. They carry exactly what is needed, a `ListChangedType` and an index, and Windows Forms developers already know them. A custom args class would add vocabulary and no information. I am not implementing `IBindingList`, because that brings a large contract about sorting, searching and adding new items that this class has no reason to promise.

Each operation maps to one kind. The setter reports `ItemChanged` at its index, `Insert` and `Add` report `ItemAdded`, `Remove` reports `ItemDeleted`, and `Clear` reports `Reset` with index -1. `ArrayList.Add` already returns the position of the new item, so `Add` only has to stop discarding it. In every case the list is changed first and the event comes afterwards, so a handler reads the new contents, and an index that makes the list throw still throws before anything is announced.

`Remove` needs the most care. Today `List.Remove(value)` silently does nothing for an absent value and gives no hint which item went. I look the value up with `List.IndexOf`, return if it is negative, and otherwise call `RemoveAt`. That is the same first-equal-item rule. I deliberately ask the inner list and not the virtual `IndexOf`, since a subclass that overrides the lookup would otherwise start to influence what gets removed.

Take a collection holding "A", "B", "C", "B". Under the present lines `Remove("B")` leaves "A", "C", "B" and nobody is told. Under the new lines the contents come out the same, and subscribers get `ItemDeleted` with `NewIndex` 1. `Remove("Z")` leaves all four items in both versions, and the new code raises nothing because the lookup gives -1.

`InsertRange` can add any number of items, while the args describe a single position. I measure how far the count grew: no growth raises nothing, one item raises `ItemAdded` at the given index, and more than one raises a single `Reset`. Inserting "X" and "Y" at index 1 into "A", "B" gives "A", "X", "Y", "B" and one `Reset`. I measure the list and avoid reading `collection.Count` up front, because that would turn the documented `ArgumentNullException` for a null collection into a `NullReferenceException`.

A loop of a few hundred `Add` calls would now raise a few hundred events for a subscriber, which is poor for a view that redraws. So I add `BeginUpdate` and `EndUpdate`, the pairing Windows Forms list controls use. While a group is open, changes only set a flag, and closing the outermost group raises one `Reset` if the flag is set. A depth counter makes nesting safe when one bulk helper calls another. An unmatched `EndUpdate` throws `InvalidOperationException`, since a negative depth would quietly corrupt later grouping.

In `EndUpdate` the flag is cleared before the event goes out. A handler may itself open and close a group, and a flag still set at that point would produce a second, false `Reset`. A group containing a single edit also ends in `Reset` and not in the precise kind; keeping the last change for that one case isn't worth the extra state. Callers should put `EndUpdate` in a `finally` block, otherwise an exception in the middle would leave the collection mute.

The `List` field stays protected, and subclasses use it directly; its comment already warns that such operations bypass the virtual members. Sorting it in place cannot be observed from the base class. I give subclasses `ReportListChanged`, which respects an open group, and leave `OnListChanged` as the virtual point that actually raises the event. A `Group` class has a typed `Add` that calls `List.Add(plugin)`; if that is this inherited field, it probably wants a report call of its own later, and it stays silent until then.

Existing callers should notice nothing. With no subscriber, a mutation costs a small args object and a null check, and the signatures, results and exceptions of the public members are the same. A subclass that already declares one of the new names would get a hiding warning, which still has to be checked against a full build. The event is raised on whichever thread made the change, so a background fill that a form subscribes to must marshal to the UI thread in its handler. I say so in the event's comment.

Tests should pin the kind and index for each operation, including `Add` on an empty collection giving `ItemAdded` at 0. They should pin silence for removing an absent value, clearing an empty collection, inserting an empty range and closing a group in which nothing happened. Nested groups should give exactly one `Reset`, at the outer close. The failure cases matter as well: `InsertRange` with null still throws `ArgumentNullException`, an out-of-range `Insert` still throws `ArgumentOutOfRangeException`, and neither raises the event.

Finally, the comments have to follow the behaviour. The header can no longer claim there are no events, and the note on `List` should tell subclass authors that direct work is unannounced unless they report it. The rest of the header, about null and duplicate items and harmless removal of absent values, is still true and stays.

@@ -1,7 +1,8 @@
 /*
- * ArrayList-backed ICollection whose virtual members forward straight to the list, with no events
- * or validation, so subclasses can override single operations. It accepts null and duplicate
- * items, and removing an absent value does nothing rather than throwing.
+ * ArrayList-backed ICollection whose virtual members forward to the list without validation, so
+ * subclasses can override single operations. Changes made through these members are announced by
+ * the ListChanged event, and BeginUpdate/EndUpdate group many of them into one. It accepts null
+ * and duplicate items, and removing an absent value does nothing rather than throwing.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,16 @@
 	{
 		/// <summary>
 		/// Protected and used directly by subclasses (XmlGenerableCollection sorts it); operations
-		/// on it bypass the virtual members.
+		/// on it bypass the virtual members and raise no ListChanged; a subclass that changes it
+		/// directly can announce that with ReportListChanged.
 		/// </summary>
 		protected ArrayList List = new ArrayList();
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int updateDepth = 0;
+
+		// True when something changed since the outermost BeginUpdate.
+		private bool changedDuringUpdate = false;
 
 		protected IEnumerable<T> Generic<T>()
 		{
@@ -27,6 +35,48 @@
 		}
 
 
+		#region Change notification
+
+		#region public event ListChangedEventHandler ListChanged
+		/// <summary>
+		/// Raised after the contents have changed, on the thread that made the change. NewIndex is
+		/// the position of the added, replaced or removed item, and -1 for Reset.
+		/// </summary>
+		[Browsable(false)]
+		public event ListChangedEventHandler ListChanged;
+		#endregion
+
+
+		#region protected virtual void OnListChanged(ListChangedEventArgs e)
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
+
+		#region protected void ReportListChanged(ListChangedType type, int index)
+		/// <summary>
+		/// Announces a change already made to List, or only remembers it while an update is open.
+		/// </summary>
+		protected void ReportListChanged(ListChangedType type, int index)
+		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+			OnListChanged(new ListChangedEventArgs(type, index));
+		}
+		#endregion
+
+		#endregion
+
+
 		#region public virtual Methods
 
 		#region public virtual int Count
@@ -56,6 +106,7 @@
 			set
 			{
 				List[index] = value;
+				ReportListChanged(ListChangedType.ItemChanged, index);
 			}
 			get
 			{
@@ -71,6 +122,7 @@
 			// The index may equal Count, which appends; an index outside 0..Count throws
 			// ArgumentOutOfRangeException.
 			List.Insert(index, value);
+			ReportListChanged(ListChangedType.ItemAdded, index);
 		}
 		#endregion
 
@@ -80,7 +132,19 @@
 		{
 			// Items are inserted in their enumeration order starting at index; a null collection
 			// throws ArgumentNullException.
+			int countBefore = List.Count;
 			List.InsertRange(index, collection);
+
+			// The event describes one position only, so several items are announced as a Reset.
+			int inserted = List.Count - countBefore;
+			if (inserted == 1)
+			{
+				ReportListChanged(ListChangedType.ItemAdded, index);
+			}
+			else if (inserted > 1)
+			{
+				ReportListChanged(ListChangedType.Reset, -1);
+			}
 		}
 		#endregion
 
@@ -89,7 +153,13 @@
 		public virtual void Remove(object value)
 		{
 			// Removes only the first item that is equal by Equals.
-			List.Remove(value);
+			int index = List.IndexOf(value);
+			if (index < 0)
+			{
+				return;
+			}
+			List.RemoveAt(index);
+			ReportListChanged(ListChangedType.ItemDeleted, index);
 		}
 		#endregion
 
@@ -97,7 +167,12 @@
 		#region public virtual void Clear()
 		public virtual void Clear()
 		{
+			bool wasEmpty = List.Count == 0;
 			List.Clear();
+			if (!wasEmpty)
+			{
+				ReportListChanged(ListChangedType.Reset, -1);
+			}
 		}
 		#endregion
 
@@ -113,7 +188,45 @@
 		#region public virtual void Add(object value)
 		public virtual void Add(object value)
 		{
-			List.Add(value);
+			int index = List.Add(value);
+			ReportListChanged(ListChangedType.ItemAdded, index);
+		}
+		#endregion
+
+		#endregion
+
+		#region Grouped updates
+
+		#region public void BeginUpdate()
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls may be nested; put EndUpdate
+		/// in a finally block, otherwise the collection stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+		#endregion
+
+
+		#region public void EndUpdate()
+		/// <summary>
+		/// Closes an update; the outermost one raises a single Reset if anything has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0 && changedDuringUpdate)
+			{
+				// Cleared first, because a handler may open an update of its own.
+				changedDuringUpdate = false;
+				ReportListChanged(ListChangedType.Reset, -1);
+			}
 		}
 		#endregion
 
